The H10320 facility code read runs a list of sub-commands, but when the collected responses are handed back to the command for parsing, the answer is always null. The caller has to know from outside which response carries the facility code. Let whoever builds the command with its sub-command list also say at which zero-based position that response arrives, and have parsing return it. A negative position should be refused. If too few responses came back, the result stays null. Commands built without a position, and instances already saved, must behave as they do today.

ParseResponseList receives the full List of ApduResponse and does nothing with it: the body is a single return null. For a command whose whole purpose is to read one value, that means the object that groups the sub-commands offers no help in finding the answer among their responses. Whoever runs it has to carry the knowledge of which response matters separately from the command itself.

The command cannot work this out alone. The list comes from outside through the constructor or the CommandList property, and its content probably varies, for instance with authentication or selection steps before the actual read. The party that assembles the list is the one that knows where the interesting response lands, so that is where the position should be given. I therefore want a third constructor that takes the sub-family, the list and a position, chains to the existing two-argument one, and leaves the existing ways of building the command alone.

Always returning the last response would be shorter, but it is a guess: a list may well end with a step that is not the facility code read, and it would change the result for every present caller from null to an object. Decoding the facility code into a number here is also tempting, but nothing in these lines tells me how the data is laid out in an ApduResponse, and the return type asks for a response anyway. Picking the response the builder named is as far as this method can honestly go.

With three responses in the list, today's method gives null whatever the command was built for. With position 2 it returns the third response, and with position 0 the first. A command built through either older constructor has no position, so the same three responses still give null. That is why the stored value is a nullable int: zero is a valid position and cannot double as "not chosen".

The short list needs care. If the run stops after two responses and the position is 2, indexing directly would throw an ArgumentOutOfRangeException from the List, hiding the real card failure behind an indexing error. Comparing the position with Count and returning null keeps "no facility code was read" as an ordinary outcome. A null list is accepted today and yields null, so I keep that too. A negative position is different: it can never be right, so the new constructor refuses it with ArgumentOutOfRangeException at the point where the mistake is made.

The class is marked Serializable, so a new field matters for stored instances. With binary serialization, a missing member in older data can make deserialization fail, and marking the field OptionalField avoids that: it simply stays null, which means no position and the old behaviour. This needs the System.Runtime.Serialization namespace. I expose the value through a property without a setter, so XML serialization, if it is used anywhere, does not gain an element. The price is that a position would not survive an XML round trip, which still has to be checked against how these commands are saved.

One awkwardness remains: CommandList can be reassigned after construction while the position stays as it was. I do not want to clear it silently, because a replacement list may have the same shape, and checking it against the list would rest on an assumption that each sub-command yields exactly one response. The property comment should say that the position refers to the responses handed to ParseResponseList, and the file header should mention the optional position as well.

Tests should pin that the parameterless and two-argument constructors still give null for a filled list, and that positions 0 and 2 over three distinct responses return the very same first and third objects. They should also cover position 2 over two responses and over a null list, both giving null, and the exception for -1. A binary round trip that keeps position 2 is worth having, and loading an instance saved before the field existed would confirm the compatibility part.

@@ -3,9 +3,11 @@
  * parallel to the H10302 variant. Its work is the list held in CommandList, which starts empty or
  * is supplied with a sub-family. ContainsSubCommands returning true points callers to that list.
  * GetAction, the name methods and GetSubFamily return fixed values or the stored enum as an int.
+ * A command built with a response position hands back the response at that position when parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Dalladex.Encoder.DataObjects;
 using Dalladex.Encoder.PCSC;
@@ -23,6 +25,20 @@
         public SmartCommandList CommandList { get; set; }
         public IclassCardCommand.IclassCardCommandSubFamily SubFamily { get; set; }
 
+        // Optional, so instances serialized before this field existed still load, with no position.
+        [OptionalField]
+        private int? facilityCodeResponseIndex;
+
+        /// <summary>
+        /// Zero-based position of the facility code response in the list given to
+        /// ParseResponseList, or null when none was chosen. Reassigning CommandList does not
+        /// change it.
+        /// </summary>
+        public int? FacilityCodeResponseIndex
+        {
+            get { return facilityCodeResponseIndex; }
+        }
+
         /// <summary>
         /// Leaves SubFamily at the enum's zero value, so GetSubFamily returns 0 until it is
         /// assigned.
@@ -38,6 +54,24 @@
         {
             SubFamily = subFamily;
             CommandList = commandList;
+        }
+
+        /// <summary>
+        /// Also states which response carries the facility code, so that ParseResponseList can
+        /// return it.
+        /// </summary>
+        public IccH10320ReadFacilityCode(
+            IclassCardCommand.IclassCardCommandSubFamily subFamily,
+            SmartCommandList commandList,
+            int facilityCodeResponseIndex)
+            : this(subFamily, commandList)
+        {
+            if (facilityCodeResponseIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("facilityCodeResponseIndex");
+            }
+
+            this.facilityCodeResponseIndex = facilityCodeResponseIndex;
         }
 
         // read commands have action == 1.
@@ -95,7 +129,14 @@
 
         public override ApduResponse ParseResponseList(List<ApduResponse> responseList, Common.SecureCommunicationMethod communincationMethod)
         {
-            return null;
+            if (!facilityCodeResponseIndex.HasValue || responseList == null)
+            {
+                return null;
+            }
+
+            // A run that stopped early leaves too few responses: no facility code was read.
+            int index = facilityCodeResponseIndex.Value;
+            return index < responseList.Count ? responseList[index] : null;
         }
 
         #endregion
